Aiming and firing do not follow the pointer that pressed the cursor. Firing watches only the first touch, so a second finger can fire the shot or block it, and a mouse can aim but never fire. If the touch is cancelled, or lifted while the game is paused, the pod stays engaged and a later unrelated tap can shoot.

The finger or left mouse button that starts an aim should steer it alone, and releasing it should fire. Further presses meanwhile should change nothing. An interrupted aim, including on focus loss, should end without a shot, back at the idle aim line, ready for a new press.

An aim is one gesture: the player presses the cursor, drags, and lets go. The present code never records which pointer makes that gesture. `SetEngaged(true)` only sets `isEngaged`, restarts the line and calls `CheckPanicMode`. After that, aiming and firing each make their own guess about the pointer, and the two guesses can disagree.

Aiming reads `Input.mousePosition`, while firing reads `Input.GetTouch(0)` and requires its phase to be `TouchPhase.Ended`. With exactly one finger on a touch screen these describe the same pointer, so the usual case works. With a real mouse, `Input.touchCount` is 0, so `FireController` does nothing and the barrel follows the pointer without ever being able to shoot.

Two fingers show the problem more clearly. Suppose a thumb rests on the screen as touch 0 and the player presses the cursor with a second finger, touch 1. When touch 1 lifts, touch 0 is still stationary, so the present condition is false and no shot is fired. When the thumb lifts later, touch 0 reports `Ended` and the pod fires at a moment the player did not choose. If the binding is to the finger that began the press, lifting touch 1 fires and lifting the thumb does nothing.

The aim point suffers in a similar way. On touch devices Unity derives `Input.mousePosition` from the active touches, as far as I know by averaging them. If the aiming finger is at (200, 600) and another lands at (600, 200), the present projection would then use about (400, 400), and the barrel would swing away. Reading the bound finger's own `position` gives (200, 600) whatever else touches the screen.

The second group of faults concerns gestures that end without a clean release. `TouchPhase.Canceled` is not handled at all, so `isEngaged` stays true. `Update` also skips `FireController` whenever `Time.timeScale` is not exactly 1, so a finger lifted during a pause has its `Ended` frame ignored. In both cases the pod stays engaged with nobody holding it, and the next touch 0 that ends anywhere can fire it, provided the aim is in bounds.

I therefore want an explicit binding: a kind, which is none, touch or mouse, plus a finger id for touches. I store `fingerId` rather than the index passed to `GetTouch`, because the index of a touch can shift when another finger lifts, while the id stays with the finger until it leaves the screen. The touch is then looked up by id each time it is needed.

The binding has to be found inside `SetEngaged`, because `PlayerCursor` calls `SetEngaged(true)` with no information about the pointer. Adding a parameter would mean changing that caller, and it is not necessary. A press on the cursor most likely arrives in the frame in which its touch has the phase `Began`, so I take the first touch in that phase and fall back to touch 0 if there is none. If two fingers land in the same frame, the first one wins, which I accept as a rare ambiguity.

Touches have to be considered before the mouse. Unity can simulate mouse buttons from touches, so checking the mouse first would bind a finger press to the wrong kind. If nothing is pressed when `SetEngaged(true)` runs, the pod stays engaged and tries to bind again on each `Update`. That keeps the present outcome for an engage made from code: the end of a later first touch still fires.

A second press on the cursor during an aim should not hand the gesture over. `SetEngaged(true)` therefore returns early when the pod is engaged and a pointer is already bound. That also avoids restarting the line and running `CheckPanicMode` again, which probably starts another jitter coroutine for a panicked pod. `SetEngaged(false)` clears the binding, and so does `DisableAttack`, which `CharacterSuperManager` and `DominanceManager` can call in the middle of an aim.

Each `Update` then needs one of three answers about the bound pointer: held, released or lost. A touch is released on `Ended`, and lost on `Canceled` or when its id is no longer among the touches. The mouse is released on `GetMouseButtonUp(0)`, and lost when the button is neither held nor going up. A release fires only when `isOutOfBounds` is false and the time scale is exactly 1; any other release, and any loss, cancels the aim.

For this to work during a pause, `Update` has to call `FireController` at every time scale, with the time scale check moved next to the shot itself. I prefer this to looking for a missing finger after the game resumes, because finger ids are reused. The tap that closes a pause menu could carry the same id as the finger that was aiming, and its release could then look like the end of the aim. Noticing the lift while the game is still paused closes that gap. With the time scale at 0, a lift that is ignored today now cancels the aim.

Cancelling should leave the pod as it is at the start of a turn, apart from the barrel, which keeps its angle. It disengages, which also resets the cursor position, then stops panic mode and starts the line with `false` as its third argument, the value `EnableAttack` uses. Stopping panic mode matters because the next press runs `CheckPanicMode` again, and the old jitter should not still be running. The line call with its four arguments would now be needed in four places, so I give it a small helper. Losing application focus also cancels, since a mouse button released over another window may not be reported reliably.

One thing still has to be checked outside this class. `PlayerCursor` reads `isEngaged`, probably to move its sprite with the pointer, and it may use `Input.mousePosition` for that. If so, the sprite could drift away from the aiming finger while two fingers are down, although the barrel and the shot would be correct. It is also worth confirming that `ResetCursorPosition` is safe while the cursor is disabled during a pause.

Tests should pin down the ownership rules first: with touch 0 resting and touch 1 aiming, only the end of touch 1 raises `OnFire`, and it does so once. A mouse press followed by a release should also fire once. A cancelled touch, and a touch lifted at time scale 0, should leave `isEngaged` false and `warPod` still set, and an unrelated tap afterwards must not fire. Finally, a second `SetEngaged(true)` during an aim should leave the first finger in control.

@@ -1,10 +1,12 @@
 /*
  * Handles aiming and firing for the war pod whose turn it is. EnableAttack takes a pod, shows the
- * cursor and starts the aim line. A press on PlayerCursor calls SetEngaged(true); after that,
- * LateUpdate turns the pod's barrel toward the pointer each frame, and Update fires when the first
- * touch ends. Fire raises OnFire, makes the pod attack and calls DisableAttack, which clears the
- * pod and stops the line, panic mode and all coroutines. While the pod has the PANIC effect, a
- * coroutine jitters the aim point.
+ * cursor and starts the aim line. A press on PlayerCursor calls SetEngaged(true), which binds the
+ * aim to the finger or mouse button that is pressing. After that, LateUpdate turns the pod's barrel
+ * toward that pointer each frame, and Update fires when that pointer is released. If the pointer is
+ * lost instead (touch cancelled, let go during a pause, focus lost), the aim is dropped without a
+ * shot and the pod waits for a new press. Fire raises OnFire, makes the pod attack and calls
+ * DisableAttack, which clears the pod and stops the line, panic mode and all coroutines. While the
+ * pod has the PANIC effect, a coroutine jitters the aim point.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
 
     public bool isEngaged;
     private bool isOutOfBounds;
+
+    private enum AimPointerKind { None, Touch, Mouse }
+    private enum AimPointerState { Held, Released, Lost }
+
+    /// <summary>
+    /// The pointer that steers the current aim. aimFingerId only has a meaning for a touch.
+    /// </summary>
+    private AimPointerKind aimPointer = AimPointerKind.None;
+    private int aimFingerId;
 
     LineMode lineMode = LineMode.Ricochet;
 
@@ -109,7 +120,7 @@
         else
             lineMode = LineMode.Long;
 
-        lineDotEmitter.StartLineDotEmitter(warPod.root, warPod.combatData.colorType,false,lineMode);
+        StartAimLine(false);
     }
 
     public void DisableAttack()
@@ -118,12 +129,22 @@
         PlayerActionTracker.OnPlayerAction -= OnPlayerEvent;
         playerCursor.DisableCursor();
         playerCursorCanvas.SetActive(false);
+        aimPointer = AimPointerKind.None;
         warPod = null;
         lineDotEmitter.StopLineDotEmitter();
         StopPanicMode();
         StopAllCoroutines();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens outside the application may never be reported.
+        if (!hasFocus && isEngaged && warPod != null)
+        {
+            CancelAim();
+        }
+    }
+
     private void OnPlayerEvent(PlayerAction action, params string[] param)
     {
         // Pause handling only applies in the scene named Game.
@@ -142,8 +163,9 @@
 
     private void Update()
     {
-        // Input is ignored unless the time scale is exactly 1.
-        if (warPod != null && Time.timeScale == 1f)
+        // Runs at any time scale, so that a pointer let go during a pause is noticed. FireController
+        // itself fires only at a time scale of exactly 1.
+        if (warPod != null)
         {
                 FireController();
         }
@@ -161,15 +183,23 @@
 
     public void SetEngaged(bool state)
     {
+        // Another press while a pointer is already aiming changes nothing.
+        if (state && isEngaged && aimPointer != AimPointerKind.None)
+        {
+            return;
+        }
+
         isEngaged = state;
 
         if (state)
         {
-            lineDotEmitter.StartLineDotEmitter(warPod.root, warPod.combatData.colorType,true,lineMode);
+            BindAimPointer();
+            StartAimLine(true);
             CheckPanicMode();
         }
         else
         {
+            aimPointer = AimPointerKind.None;
             playerCursor.ResetCursorPosition();
         }
     }
@@ -189,7 +219,8 @@
         {
                 // The depth passed is the negated z of the camera's parent, and that is the
                 // distance from the camera at which the pointer is projected into the world.
-                inputPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.parent.position.z * -1));
+                Vector3 pointerPosition = GetAimPointerPosition();
+                inputPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, Camera.main.transform.parent.position.z * -1));
 
                 inputPos.x += panicOffset.x;
                 inputPos.y += panicOffset.y;
@@ -213,7 +244,7 @@
             else if (rotationangle < -angleLimit || rotationangle > angleLimit)
             {
                 isOutOfBounds = false;
-                lineDotEmitter.StartLineDotEmitter(warPod.root, warPod.combatData.colorType,true,lineMode);
+                StartAimLine(true);
             }
 
             isOutOfBounds = false;
@@ -228,19 +259,127 @@
 
     private void FireController()
     {
-        // Firing reacts only to touch input: it fires when the first touch ends while the pod is
-        // engaged and in bounds.
+        if (!isEngaged)
+        {
+            return;
+        }
+
+        AimPointerState pointerState = ReadAimPointerState();
+
+        if (pointerState == AimPointerState.Held)
+        {
+            return;
+        }
+
+        // Only a real release, in bounds and with the game running, counts as a shot.
+        if (pointerState == AimPointerState.Released && !isOutOfBounds && Time.timeScale == 1f)
+        {
+            Fire();
+            SetEngaged(false);
+        }
+        else
+        {
+            CancelAim();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current aim without a shot. The pod keeps its turn and waits for a new press.
+    /// </summary>
+    private void CancelAim()
+    {
+        SetEngaged(false);
+        StopPanicMode();
+        StartAimLine(false);
+    }
+
+    private void StartAimLine(bool engaged)
+    {
+        lineDotEmitter.StartLineDotEmitter(warPod.root, warPod.combatData.colorType,engaged,lineMode);
+    }
+
+    /// <summary>
+    /// Binds the aim to the touch that has just begun, else to the first touch, else to the left
+    /// mouse button. Touches go first because Unity can simulate mouse buttons from them.
+    /// </summary>
+    private void BindAimPointer()
+    {
+        aimPointer = AimPointerKind.None;
+
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                if (isEngaged && !isOutOfBounds)
+            aimPointer = AimPointerKind.Touch;
+            aimFingerId = Input.GetTouch(0).fingerId;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    Fire();
-                    SetEngaged(false);
+                    aimFingerId = Input.GetTouch(i).fingerId;
+                    break;
                 }
             }
         }
+        else if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            aimPointer = AimPointerKind.Mouse;
+        }
+    }
+
+    private bool TryGetAimTouch(out Touch aimTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            aimTouch = Input.GetTouch(i);
+            if (aimTouch.fingerId == aimFingerId)
+            {
+                return true;
+            }
+        }
+
+        aimTouch = default(Touch);
+        return false;
+    }
+
+    private AimPointerState ReadAimPointerState()
+    {
+        // Engaged with nothing pressed: wait for the first pointer that shows up.
+        if (aimPointer == AimPointerKind.None)
+        {
+            BindAimPointer();
+        }
+
+        if (aimPointer == AimPointerKind.Touch)
+        {
+            Touch touch;
+            if (!TryGetAimTouch(out touch) || touch.phase == TouchPhase.Canceled)
+            {
+                return AimPointerState.Lost;
+            }
+            return touch.phase == TouchPhase.Ended ? AimPointerState.Released : AimPointerState.Held;
+        }
+
+        if (aimPointer == AimPointerKind.Mouse)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                return AimPointerState.Released;
+            }
+            return Input.GetMouseButton(0) ? AimPointerState.Held : AimPointerState.Lost;
+        }
+
+        return AimPointerState.Held;
+    }
+
+    private Vector3 GetAimPointerPosition()
+    {
+        Touch touch;
+        if (aimPointer == AimPointerKind.Touch && TryGetAimTouch(out touch))
+        {
+            return touch.position;
+        }
+
+        return Input.mousePosition;
     }
 
     private void Fire()
